The pick-list filter drawer has choice lists only for warehouses. The filter model also supports categories, marketplaces, shops, companies and a shipment provider, but nothing gives the page the values those fields can take. A user therefore has no list to pick from. The drawer also lacks a single action to apply or clear the filters and return the grid to its first page, and nothing reports how many filters are active.

The page should offer choices drawn from the loaded data for every supported filter. Each choice must actually match the entities it names. Applying, resetting and counting active filters should also be available.

Today `LoadFilters` does two things. It gives every entity with an empty category the literal path "Diğer > Diğer > Diğer", and it builds `Warehouses` from the distinct warehouse names across all inventories. That is the only choice list the base class produces. `LoadProducts`, however, narrows by `SelectedCategories`, `SelectedMarketplaces`, `SelectedShops`, `SelectedCompanies`, the last order date and time, and `Provider`. None of those selection fields has a source of values here. The derived page calls `LoadFilters()` from its own loading path, so this method is the natural place to build the missing lists. Every pick-list page built on this base would then get them at once.

The options have to be built with the matching rules of `LoadProducts` in mind, otherwise a choice could be offered that selects nothing or selects the wrong rows. Categories, marketplaces, shops and companies all match with `Any(z => field.Contains(z ?? ""))`. That check is ordinal and case-sensitive, and it is a substring test. The provider filter is different. It first replaces "Yurtici" with "Yurtiçi" in the entity's provider and then compares with `CurrentCultureIgnoreCase`.

For the four case-sensitive lists, I deduplicate with `StringComparer.Ordinal`. If one shop appears as "Mağaza" in some rows and "mağaza" in others, folding them into one choice would be wrong: whichever spelling survived would match only its own rows. Keeping both spellings as separate choices means each choice matches exactly the rows it came from. I also drop null and whitespace-only values. A blank choice would be worse than useless, because `LoadProducts` treats a null selected value as an empty string, and an empty string is a substring of everything. I trim the remaining values. A trimmed value is still a substring of the untrimmed field, so "Trendyol " and "Trendyol" collapse into one choice that still matches both.

For providers, I take `Shipment?.Provider`, skip empty values, and run each one through the same normalisation that the filter applies. I then deduplicate with `StringComparer.CurrentCultureIgnoreCase`. Take two entities, one with "Yurtici Kargo" and one with "yurtiçi kargo". Normalisation turns them into "Yurtiçi Kargo" and "yurtiçi kargo". The ignore-case comparer folds these into one choice, and picking it matches both rows, because the filter also ignores case under the current culture. Without the normalisation there would be two choices that look almost the same to a user.

To make sure the options and the filter can never drift apart, I move the replacement into one private `NormalizeProvider` helper and use it in both places. The filter line keeps its behaviour: it still dereferences `x.Shipment.Provider` the way it does now and then calls `Contains` with the same comparison. The comment above it stays true.

Categories get special treatment because they are hierarchical paths joined by " > ". A flat list of full paths is long and forces the user to tick every leaf under a branch. Substring matching lets a parent prefix select a whole branch, so for each category I emit every prefix as well. "Elektronik > Telefon > Kılıf" yields "Elektronik", "Elektronik > Telefon" and the full path. I split on the separator with `RemoveEmptyEntries` but without trimming the pieces, then rejoin with the same separator. Because of that, an odd path such as "A >  B" (two spaces) rebuilds into "A >  B", which is still a substring of the original. A path without the separator at all becomes a single level that matches itself.

The defaulting step runs before the category options are built, so entities with an empty category contribute "Diğer", "Diğer > Diğer" and "Diğer > Diğer > Diğer". I pull the separator and the default path into private constants so the defaulting and the splitting share one spelling.

An example with three entities shows the difference. Their categories are "Elektronik > Telefon > Kılıf", "Elektronik > Bilgisayar > Çanta" and empty. Today the drawer gets no category list at all. With the new lines, `CategoryOptions` holds eight entries, sorted under the current culture: the three "Diğer" levels, "Elektronik", "Elektronik > Bilgisayar", the full "Elektronik > Bilgisayar > Çanta" path, "Elektronik > Telefon" and the full "Elektronik > Telefon > Kılıf" path. Choosing "Elektronik" keeps both electronics entities through the existing `Contains` check.

There is one inherent quirk of substring matching. A prefix such as "Diğer > Diğer" also matches any longer path that contains it in the middle. That is today's filter semantics, and I do not change them.

The warehouse line stays exactly as it is, including its unsorted order from `GroupBy`, so anything that already binds to `Warehouses` sees the same list. The new lists are sorted with the current culture, since they are fresh and alphabetical order is what a user expects. I name the new lists with an `Options` suffix (`CategoryOptions`, `MarketplaceOptions`, `ShopOptions`, `CompanyOptions`, `ProviderOptions`). That keeps them from clashing with the filter model's own names or with anything a derived page may already declare.

For the drawer actions, `FilterMenuToggleDrawer` only ever opens the drawer, and I leave it alone. I add `CloseFilterMenu`, an `ApplyFilterAsync` that reruns `LoadProducts`, closes the drawer and calls `GridPageIndexChanged(0)`, and a `ResetFilterAsync` that replaces `Filter` with a fresh model and then applies. Going back to page zero matters because a narrower list may have fewer pages than the index the grid was on. Reusing `GridPageIndexChanged` also scrolls the view back to the top, as a manual page change does. The derived page already calls `LoadProducts()` and `GridPageIndexChanged(0)` itself, and those calls keep working unchanged. The new methods only bundle the same steps for the drawer buttons.

`ActiveFilterCount` is a read-only property for a badge. It counts one for each filter group under exactly the conditions `LoadProducts` uses. A selection list counts when it is non-null and non-empty. The date filter counts only when both `LastOrderDate` and `LastOrderTime` are set, because a date alone is ignored by the filter and must not light up the badge. The provider counts when the string is not null or empty. If `SelectedShops` holds one value and only `LastOrderDate` is set, the count is one.

A test should pin down several behaviours. Category prefixes are generated per level and deduplicated. Blank marketplace, shop and company values never appear as choices. Case variants stay separate for the case-sensitive lists and fold together for providers after normalisation. Every generated option, fed back through `LoadProducts` as the only selection, keeps at least the entities it was derived from. `ResetFilterAsync` restores the full product list and sets `GridPageIndex` to zero. `ActiveFilterCount` ignores a lone date.

@@ -1,7 +1,9 @@
 /*
  * Base for pick-list pages. On first render a derived class fills Entities through GetAllAsync,
  * and LoadProducts then narrows those entities by the Filter settings and groups them by barcode
- * into Products for the grid. LoadFilters builds the warehouse choices from the same Entities.
+ * into Products for the grid. LoadFilters builds the warehouse, category, marketplace, shop,
+ * company and shipment provider choices from the same Entities, and the filter drawer can apply
+ * or clear the Filter settings in one step.
  * Helpers cover scrolling the grid after a page change, playing feedback sounds, opening the
  * camera popup through JS interop, and styling grid rows and headers.
  */
@@ -19,6 +21,12 @@
     public class PickListBaseComponent : BasePageComponent
     {
 
+        #region [ Constants ]
+        // Separator between category levels, as in the default path below.
+        private const string CategorySeparator = " > ";
+        private const string DefaultCategory = "Diğer > Diğer > Diğer";
+        #endregion
+
         #region [ Injections ]
         [Inject] public IPickListService Service { get; set; }
         [Inject] public DialogService DialogService { get; set; }
@@ -44,11 +52,50 @@
         protected List<PickListDto> Entities { get; set; } = new();
         protected List<PickListForProductDto> Products { get; set; } = new();
         protected PickListFilterModel Filter { get; set; } = new();
+
+        /// <summary>
+        /// Number of filter groups that LoadProducts currently applies, for a badge on the filter button.
+        /// The order date counts only when both the date and the time are set, as in LoadProducts.
+        /// </summary>
+        protected int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (Filter.SelectedCategories != null && Filter.SelectedCategories.Any())
+                    count++;
+
+                if (Filter.SelectedMarketplaces != null && Filter.SelectedMarketplaces.Any())
+                    count++;
+
+                if (Filter.SelectedShops != null && Filter.SelectedShops.Any())
+                    count++;
+
+                if (Filter.SelectedCompanies != null && Filter.SelectedCompanies.Any())
+                    count++;
+
+                if (Filter.LastOrderDate is not null && Filter.LastOrderTime is not null)
+                    count++;
+
+                if (!string.IsNullOrEmpty(Filter.Provider))
+                    count++;
+
+                return count;
+            }
+        }
         #endregion
 
         #region [ Fitreleme Ekranı ]
 
         protected List<SelectList> Warehouses { get; set; } = new();
+
+        // Every category path together with each of its parent levels, so a whole branch can be picked at once.
+        protected List<SelectList> CategoryOptions { get; set; } = new();
+        protected List<SelectList> MarketplaceOptions { get; set; } = new();
+        protected List<SelectList> ShopOptions { get; set; } = new();
+        protected List<SelectList> CompanyOptions { get; set; } = new();
+        protected List<SelectList> ProviderOptions { get; set; } = new();
         #endregion
 
         #endregion
@@ -112,13 +159,61 @@
 
             // Gives every entity with an empty category a fixed three-level default path, so the
             // category filter's substring checks have text to search.
-            Entities.ForEach(x => x.Category = string.IsNullOrEmpty(x.Category) ? "Diğer > Diğer > Diğer" : x.Category);
+            Entities.ForEach(x => x.Category = string.IsNullOrEmpty(x.Category) ? DefaultCategory : x.Category);
 
             // Collects each distinct warehouse name across all entity inventories, passing the
             // name as both arguments of SelectList.
             Warehouses = Entities.SelectMany(x => x.Inventories).GroupBy(x => x.Warehouse)
             .Select(x => new SelectList(x.Key, x.Key)).ToList();
-        }
+
+            // The selection filters in LoadProducts match case-sensitively, so values that differ
+            // only in case stay separate choices; each of them matches only its own spelling.
+            CategoryOptions = BuildCategoryOptions(Entities.Select(x => x.Category));
+            MarketplaceOptions = BuildOptions(Entities.Select(x => x.Marketplace), StringComparer.Ordinal);
+            ShopOptions = BuildOptions(Entities.Select(x => x.Shop), StringComparer.Ordinal);
+            CompanyOptions = BuildOptions(Entities.Select(x => x.Company), StringComparer.Ordinal);
+
+            // The provider filter ignores case and compares against the normalized name, so the
+            // choices are normalized the same way and folded together regardless of case.
+            ProviderOptions = BuildOptions(Entities.Select(x => x.Shipment?.Provider)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => NormalizeProvider(x!)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static List<SelectList> BuildOptions(IEnumerable<string?> values, StringComparer comparer)
+        {
+            // Blank values would match every entity through the substring checks, so they are
+            // left out. A trimmed value is still a substring of the untrimmed field.
+            return values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim())
+                .Distinct(comparer)
+                .OrderBy(x => x, StringComparer.CurrentCulture)
+                .Select(x => new SelectList(x, x))
+                .ToList();
+        }
+
+        private static List<SelectList> BuildCategoryOptions(IEnumerable<string?> categories)
+        {
+            // "A > B > C" yields "A", "A > B" and "A > B > C". Each prefix is a substring of the
+            // full path, so choosing a parent level keeps every category beneath it.
+            var paths = new List<string>();
+            foreach (var category in categories)
+            {
+                if (string.IsNullOrEmpty(category))
+                    continue;
+
+                var levels = category.Split(CategorySeparator, StringSplitOptions.RemoveEmptyEntries);
+                for (var depth = 1; depth <= levels.Length; depth++)
+                {
+                    paths.Add(string.Join(CategorySeparator, levels.Take(depth)));
+                }
+            }
+
+            return BuildOptions(paths, StringComparer.Ordinal);
+        }
+
+        private static string NormalizeProvider(string provider) => provider.Replace("Yurtici", "Yurtiçi");
 
 
         protected void LoadProducts()
@@ -160,7 +255,7 @@
             {
                 // Replaces one spelling of the provider name with its Turkish-character form
                 // before the comparison, which ignores case under the current culture.
-                query = query.Where(x => x.Shipment.Provider.Replace("Yurtici", "Yurtiçi").Contains(Filter.Provider, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                query = query.Where(x => NormalizeProvider(x.Shipment.Provider).Contains(Filter.Provider, StringComparison.CurrentCultureIgnoreCase)).ToList();
             }
 
 
@@ -204,6 +299,31 @@
             // Sets the status to true on every call, so this only opens the drawer.
             FilterMenuStatus = true;
         }
+
+        protected void CloseFilterMenu()
+        {
+            FilterMenuStatus = false;
+        }
+
+        /// <summary>
+        /// Rebuilds Products from the current Filter settings, closes the drawer and returns the
+        /// grid to its first page, since the previous page may not exist in the narrower list.
+        /// </summary>
+        protected async Task ApplyFilterAsync()
+        {
+            LoadProducts();
+            FilterMenuStatus = false;
+            await GridPageIndexChanged(0);
+        }
+
+        /// <summary>
+        /// Drops every filter setting and shows all entities again.
+        /// </summary>
+        protected async Task ResetFilterAsync()
+        {
+            Filter = new();
+            await ApplyFilterAsync();
+        }
         #endregion
 
         protected async Task PlaySound(string value)
